Every S slot column enters the DataGridView with its own call to the column collection. Filling several slots in a row therefore makes the grid react once per slot, and a column that is replaced during the same setup still goes in and out of the grid. Form setup should not pay for that. Callers should be able to put BeginSlotUpdate and EndSlotUpdate around a run of S1, S2, S4, S5 and S43 assignments and have the new columns enter the grid together, in assignment order. Nested pairs must work. Assignments outside such a pair must behave exactly as they do today.

The five S handlers all have the same shape. If there is an old column, it is removed from DataGridView.Columns and then disposed. If there is a new one, its parent slot is switched on, Init runs unless the column is already initialised, and DataGridView.Columns.Add puts it into the grid. Each handler knows only about its own slot, so nothing tells the grid that more columns are about to follow.

That matters because a change to the column collection is not cheap for a WinForms grid. Each one raises a collection change, and as far as I know the grid answers every such notification by recomputing its layout and invalidating itself. The cost grows with the columns and rows already present, so filling the slots one after another repeats work whose result is thrown away as soon as the next column arrives.

With three columns a, b and c on an empty grid, S1 = a, S2 = b and S4 = c currently make three Add calls, and Columns.Count goes 1, 2, 3. Only the last state is of any interest to the code doing the setup. Inside the new pair the count stays at 0 through all three assignments, and a single AddRange at the end takes it to 3, with a, b and c in that order.

Replacement within one setup run is worse. Assigning S1 = a and then S1 = b today adds a, removes a and adds b, which is three collection changes for one final column. With the queue, a is taken off the pending list and disposed without ever reaching the grid, and b goes in alone when the update ends.

My first thought is SuspendLayout and ResumeLayout around the assignments, but I don't trust it here. Those calls hold back the control's ordinary layout event, whereas the grid, as far as I know, runs its own internal layout straight from the column notifications. It would look like an optimisation and probably save very little. AddRange is the call the collection itself offers for several columns, and it ends in one notification rather than one per column.

I also consider deferring always, without asking the caller, and reject it. The handlers add the column before the slot's change event fires, and S1Changed is described as the last step of an assignment, so a listener may well look its column up in the grid at that point. Code that assigns S1 and reads DataGridView.Columns on the next line must keep working too. So the deferral has to be something the caller asks for, and at depth zero AddSlotColumn does precisely what the handlers do now.

The pair is a depth counter rather than a flag, since a form that brackets its setup may call a helper that brackets its own part. Only the outermost EndSlotUpdate flushes. An EndSlotUpdate with no matching begin simply returns: the counter must not go negative, because the next BeginSlotUpdate would then bring it back to zero and silently queue nothing.

Removal needs more care than addition. RemoveSlotColumn first tries the pending list; if the column is there, the grid never held it and there is nothing else to do. Otherwise it comes out of the grid immediately, even during an update. There is no bulk removal on the collection, and the handler disposes the column on the very next line, so postponing it would leave a disposed column in the grid for a while.

One case makes immediate removal dangerous. Suppose the grid holds only a from S1, has rows, and an update assigns S2 = b and then clears S1. Today b is already in the grid when a leaves, so the grid never runs out of columns. With b merely queued, removing a would empty the column collection, and a WinForms grid without columns keeps no rows. So when Columns.Count is 1, the pending columns go in before the removal. In this example b enters, a leaves, and the rows survive as they do now.

The same check does no harm when nothing is queued. If a is the only column and S1 is replaced by c inside an update, the pending list is empty, the flush returns at once, and a is removed just as it is today. The rows are lost in both versions, which is the existing behaviour and not something I want to alter here. The extra flush costs one more collection change, and only in the single-column case.

The flush copies the list into an array and clears it before calling AddRange. If a grid event raised during that call assigns a slot, the handler then finds an empty queue rather than columns that are already on their way in. It also means an exception from AddRange does not leave stale entries to be tried again later. I keep the list as an initialised readonly field, so it exists before any base constructor could reach a handler.

There are two consequences a caller should know about. During an update a slot holds its column while the grid does not yet, so listeners to the slot's change event must not expect to find it in the collection. AddRange also orders columns by DisplayIndex when that has been set beforehand, so assignment order holds for columns that leave it at its default. A caller should put EndSlotUpdate in a finally block, or a failure midway leaves columns waiting.

Other S slots of this class are probably handled elsewhere and probably still call Columns.Add directly. That has to be checked before anyone mixes them into an update, since their columns would go in ahead of the queued ones. I make AddSlotColumn and RemoveSlotColumn protected so that those handlers can adopt them, and the comment on BeginSlotUpdate says which slots take part. The sibling grids under other namespaces have handlers of their own and are not affected.

Tests should first pin the unbracketed path: after S1 = a the grid contains a straight away, and replacing it removes and disposes a. Inside a pair, three assignments should leave Columns.Count unchanged until the outer end and then give the assignment order, with exactly one collection notification. Nested pairs, a column replaced while still queued, an unmatched EndSlotUpdate, and the single-column case with rows each deserve a test of their own, the last one asserting that the row count is kept.

@@ -6,8 +6,10 @@
  * replaced column, switch on the slot's parent through its Has flag (which can create that parent
  * and cascade further up), and initialise the new column under the parent with the slot's name.
  * Only the S slots also move columns out of and into the DataGridView's column collection; the
- * Panel slots shown here are never added to the grid.
+ * Panel slots shown here are never added to the grid. Between BeginSlotUpdate and EndSlotUpdate
+ * the new S columns are queued, and they enter the grid together when the update ends.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CN.Common;
 
@@ -647,9 +649,9 @@
 
 			if (e.OldValue != null)
 			{
-				// The column is removed from the grid before it is disposed, so the grid never
-				// holds a disposed column.
-				DataGridView.Columns.Remove(e.OldValue);
+				// The column is removed from the grid, or from the queue of a running slot update,
+				// before it is disposed, so neither ever holds a disposed column.
+				RemoveSlotColumn(e.OldValue);
 				e.OldValue.Dispose();
 			}
 
@@ -663,8 +665,71 @@
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1A1, "S1");
 
 				// The column is added only after Init, so it enters the grid already initialised.
-				DataGridView.Columns.Add(e.NewValue);
-			}
+				// During a slot update it is queued here and enters the grid later.
+				AddSlotColumn(e.NewValue);
+			}
+		}
+
+		// Number of BeginSlotUpdate calls still open. At zero, new columns go straight to the grid.
+		private int _SlotUpdateDepth;
+
+		// New S columns waiting to enter the grid, in the order they were assigned.
+		private readonly List<DataGridViewColumn> _PendingSlotColumns = new List<DataGridViewColumn>();
+
+		/// <summary>
+		/// Starts a run of S slot assignments whose new columns enter the grid together. Until the
+		/// matching EndSlotUpdate, a slot can hold a column that the grid does not contain yet.
+		/// S1, S2, S4, S5 and S43 take part, as does any handler that uses AddSlotColumn and
+		/// RemoveSlotColumn. Calls can be nested.
+		/// </summary>
+		public void BeginSlotUpdate()
+		{
+			_SlotUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the run. The outermost call adds all queued columns at once; a call without a
+		/// matching BeginSlotUpdate does nothing.
+		/// </summary>
+		public void EndSlotUpdate()
+		{
+			if (_SlotUpdateDepth == 0) return;
+			_SlotUpdateDepth--;
+			if (_SlotUpdateDepth == 0) FlushSlotColumns();
+		}
+
+		/// <summary>
+		/// Adds an initialised slot column to the grid, or queues it while an update is running.
+		/// </summary>
+		protected void AddSlotColumn(DataGridViewColumn column)
+		{
+			if (_SlotUpdateDepth == 0)
+			{
+				DataGridView.Columns.Add(column);
+				return;
+			}
+			_PendingSlotColumns.Add(column);
+		}
+
+		/// <summary>
+		/// Takes a slot column out of the queue or, if it is not queued, out of the grid.
+		/// </summary>
+		protected void RemoveSlotColumn(DataGridViewColumn column)
+		{
+			// A queued column has never been in the grid, so there is nothing more to undo.
+			if (_PendingSlotColumns.Remove(column)) return;
+			// A grid that loses its only column also loses its rows, so queued columns go in first.
+			if (DataGridView.Columns.Count == 1) FlushSlotColumns();
+			DataGridView.Columns.Remove(column);
+		}
+
+		private void FlushSlotColumns()
+		{
+			if (_PendingSlotColumns.Count == 0) return;
+			// The queue is emptied first, so grid events raised by AddRange find it clean.
+			var columns = _PendingSlotColumns.ToArray();
+			_PendingSlotColumns.Clear();
+			DataGridView.Columns.AddRange(columns);
 		}
 
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel1B1()
@@ -780,9 +845,9 @@
 
 			if (e.OldValue != null)
 			{
-				// The column is removed from the grid first and disposed second, the same order
-				// used for S1.
-				DataGridView.Columns.Remove(e.OldValue);
+				// The column leaves the grid or the queue first and is disposed second, the same
+				// order used for S1.
+				RemoveSlotColumn(e.OldValue);
 				e.OldValue.Dispose();
 			}
 
@@ -793,9 +858,9 @@
 				HasPanel1B1 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1B1, "S2");
 
-				// S2 reaches the grid only through this line, after its parent and Init are in
+				// S2 is handed over for the grid only here, after its parent and Init are in
 				// place.
-				DataGridView.Columns.Add(e.NewValue);
+				AddSlotColumn(e.NewValue);
 			}
 		}
 
@@ -909,8 +974,8 @@
 
 			if (e.OldValue != null)
 			{
-				// The old S4 leaves the grid before it is disposed.
-				DataGridView.Columns.Remove(e.OldValue);
+				// The old S4 leaves the grid or the queue before it is disposed.
+				RemoveSlotColumn(e.OldValue);
 				e.OldValue.Dispose();
 			}
 
@@ -920,7 +985,7 @@
 				// Init receives Panel1C1 here, which the previous line has just ensured is filled.
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1C1, "S4");
 
-				DataGridView.Columns.Add(e.NewValue);
+				AddSlotColumn(e.NewValue);
 			}
 		}
 
@@ -1152,8 +1217,8 @@
 
 			if (e.OldValue != null)
 			{
-				// The column is taken out of the grid before it is disposed.
-				DataGridView.Columns.Remove(e.OldValue);
+				// The column is taken out of the grid or the queue before it is disposed.
+				RemoveSlotColumn(e.OldValue);
 				e.OldValue.Dispose();
 			}
 
@@ -1163,7 +1228,7 @@
 				HasPanel1D1 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1D1, "S5");
 
-				DataGridView.Columns.Add(e.NewValue);
+				AddSlotColumn(e.NewValue);
 			}
 		}
 
@@ -1213,9 +1278,9 @@
 
 			if (e.OldValue != null)
 			{
-				// The old S43 is removed from the grid before being disposed, the same order used
-				// by the other S slots.
-				DataGridView.Columns.Remove(e.OldValue);
+				// The old S43 leaves the grid or the queue before being disposed, the same order
+				// used by the other S slots.
+				RemoveSlotColumn(e.OldValue);
 				e.OldValue.Dispose();
 			}
 
@@ -1225,8 +1290,8 @@
 				HasPanel1D2 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1D2, "S43");
 
-				// The new S43 is added to the grid last, after its parent and Init are in place.
-				DataGridView.Columns.Add(e.NewValue);
+				// The new S43 is added or queued last, after its parent and Init are in place.
+				AddSlotColumn(e.NewValue);
 			}
 		}
 
